The look of the elite career connector lines is fixed in code: the open and locked colours, the length of the first segment, and how steep a connector may be before its middle part stops being diagonal. Lines in a tight layout need a shorter first piece, and some may look better with square corners, yet none of this can change without touching the script. Make these four things adjustable per line in the Unity inspector, with sensible limits on the numbers. Lines that nobody adjusts must look exactly as they do today, and DrawStart callers must not change.

Everything that gives this connector its look sits in literals today. DrawStart compares getCurrentOpenEliteCareerBigId() with leagueId and, in each branch, writes a fixed colour to the Image of line0_, line1_ and line2_: gray when the open id is lower, and new Color(220, 255, 0) otherwise. The first segment takes its width from MinWidth, which is 100, and the diagonal test compares the angle with MaxAngle, which is 45. The only serialized field next to these lines is endTrans_, so a scene can say where a line ends but not how it is drawn.

The width is the value that matters most, because it does more than set a length. farthestCanvasPos takes the first segment's left end and moves it further left by lineDetalY, and the diagonal is allowed only while that point stays right of endCanvasPos_. A long first piece therefore uses up the room the diagonal needs, and a designer working with a narrow gap has no way to give it back.

Take line0_ anchored at x 500, a vertical gap of 60 and an end at x 400. With the present width of 100, farthestCanvasPos.x is 500 - 100 - 60, which is 340. That is not greater than 400, so the diagonal is refused. With a first segment of 30 on the same line, the value is 410, the position test passes, and provided the angle is under the limit the middle segment gets the diagonal length of about 84.9. Left at its default of 100, the new field gives 340 again and the same refusal as now.

I want these as serialized private fields on the component and not as extra arguments to DrawStart. The caller supplies a position and a league id, which are facts about the career, whereas colour and shape belong to the individual line in the scene. endTrans_ already follows that pattern, and keeping the signature means no caller has to be touched. A shared style asset would also work, but it is more machinery than four values justify.

Existing scenes and prefabs hold no data for the new fields. Unity keeps the field initializer when a serialized value is absent, so each initializer has to be today's literal. That includes 220 and 255 in the open colour, even though Unity's Color channels normally run from 0 to 1 and the result is probably just a saturated yellow. Correcting the numbers might alter what is rendered under some material, so I carry them over unchanged and let anyone who wants another shade pick it.

The class is partial, so another part of it could probably refer to MaxAngle or MinWidth. I keep both constants with their values and let them supply the defaults for the new fields. That also leaves 45 and 100 written in one place each, with a comment saying what role they now have.

The angle limit needs an honest range. It is tempting to offer anything up to 90, but values above 45 would do nothing. With a first segment of zero width, farthestCanvasPos.x is the start minus the vertical gap, and it exceeds the end only if the horizontal distance is larger than the vertical one. That is a slope below 45 degrees, assuming the angle is the slope between the two points and the canvas scales evenly, which is probably the case here. A longer first segment only tightens this. So the slider runs from 0 to MaxAngle, and the inspector does not offer settings that have no effect.

At the low end, 0 is useful. The comparison is a strict less-than, and the angle is probably made absolute before it gets here, so no angle is below 0 and the diagonal is never taken. That gives square corners without a separate checkbox. For an angle of 30, the present test of 30 against 45 passes; with the limit set to 20 it fails, and with the limit left alone it passes as before.

The first segment's width has no natural upper bound that I can justify, since it depends on the layout, so a slider would force me to invent one. Only the negative side is plainly wrong: it would hand a negative number to setWidth and push the corner to the wrong side of the start. OnValidate raises such a value to zero when it is entered in the editor. Zero itself is fine and simply puts the corner at the start point.

For the colours, the six assignments collapse naturally once the colour is a value. I keep the comparison exactly as it is, store it as a flag, and pass the chosen field to a small private method that paints the three segments. A league id equal to the open id still counts as open, because the comparison remains strict. The colours are plain serialized Color values, so each line can also carry its own alpha.

One limit I accept is that a change made in the inspector during play shows only at the next DrawStart. Redrawing from OnValidate would require remembering the last league id, and altering layout from that callback is something Unity tends to complain about. The comments that speak of greying and of MaxAngle as the active limit also have to be reworded, since the locked colour and the limit are no longer fixed.

A test should first pin the defaults: an untouched component paints gray for a league above the open id and the current yellow for one equal to it, and uses a width of 100 where that fits. Next come the x 400 example with a width of 30, which should turn diagonal, and the same line with an angle limit of 0, which should not. Entering -5 as the width in the inspector should leave 0. Finally, two lines with different colours should each keep their own.

@@ -3,7 +3,9 @@
  * first segment ends at the start point, the middle segment is turned to a diagonal or a vertical,
  * and the last segment is anchored at the end point. DrawEnd stores the end in world and canvas
  * space, and DrawStart reads those stored values, so Start calls DrawEnd before any DrawStart can
- * use them. DrawStart also greys the segments when leagueId is above the open elite career id.
+ * use them. DrawStart also paints the segments in the locked colour when leagueId is above the
+ * open elite career id, and in the open colour otherwise. The colours, the width of the first
+ * segment and the limit for the diagonal are set per line in the inspector.
  */
 using UnityEngine;
 using ImageLineExtend;
@@ -12,6 +14,29 @@
 
 	[SerializeField]
 	private RectTransform endTrans_;
+
+	/// <summary>
+	/// The colours of all three segments, for a league that is open and for one that is not yet.
+	/// </summary>
+	[SerializeField]
+	private Color openColor_ = new Color(220, 255, 0);
+	[SerializeField]
+	private Color lockedColor_ = UnityEngine.Color.gray;
+
+	/// <summary>
+	/// Width of the first segment in canvas units. A smaller value leaves more room for the
+	/// diagonal. The segment still collapses to zero when this width would pass the end point.
+	/// </summary>
+	[SerializeField]
+	private float leadWidth_ = MinWidth;
+
+	/// <summary>
+	/// The middle segment may be diagonal only while the angle from end to start is below this
+	/// many degrees. 0 turns the diagonal off, so the line always has square corners.
+	/// </summary>
+	[SerializeField]
+	[Range(0, MaxAngle)]
+	private float maxDiagonalAngle_ = MaxAngle;
 
 	/// <summary>
 	/// Children 0, 1 and 2 are taken as the first, middle and last segment, so the child order in
@@ -30,7 +55,10 @@
 	private Quaternion Angle135 =  Quaternion.Euler(new Vector3(0, 0, 45));
 	private Quaternion Angle90d =  Quaternion.Euler(new Vector3(0, 0, 90));
 
+	// Default and upper bound of maxDiagonalAngle_. Above 45 degrees the gap is taller than it is
+	// wide, so a 45 degree diagonal would always overshoot the end point.
 	private const float MaxAngle = 45;
+	// Default of leadWidth_.
 	private const float MinWidth = 100;
 
 	private Vector2 startWorldPos_;
@@ -55,17 +83,22 @@
 		DrawEnd(endTrans_.position);
 	}
 
+	// Runs in the editor when a value is changed in the inspector.
+	void OnValidate() {
+		// A negative width would put the corner on the wrong side of the start point.
+		leadWidth_ = Mathf.Max(0f, leadWidth_);
+	}
+
+	private void SetLineColor(Color color) {
+		line0_.gameObject.GetComponent<UnityEngine.UI.Image>().color = color;
+		line1_.gameObject.GetComponent<UnityEngine.UI.Image>().color = color;
+		line2_.gameObject.GetComponent<UnityEngine.UI.Image>().color = color;
+	}
+
 	public void DrawStart(Vector3 worldPos, int leagueId) {
 
-		if (GM.current.playerClub.getCurrentOpenEliteCareerBigId() < leagueId) {
-			line0_.gameObject.GetComponent<UnityEngine.UI.Image>().color = UnityEngine.Color.gray;
-			line1_.gameObject.GetComponent<UnityEngine.UI.Image>().color = UnityEngine.Color.gray;
-			line2_.gameObject.GetComponent<UnityEngine.UI.Image>().color = UnityEngine.Color.gray;
-		} else {
-			line0_.gameObject.GetComponent<UnityEngine.UI.Image>().color = new Color(220, 255, 0);
-			line1_.gameObject.GetComponent<UnityEngine.UI.Image>().color = new Color(220, 255, 0);
-			line2_.gameObject.GetComponent<UnityEngine.UI.Image>().color = new Color(220, 255, 0);
-		}
+		bool locked = GM.current.playerClub.getCurrentOpenEliteCareerBigId() < leagueId;
+		SetLineColor(locked ? lockedColor_ : openColor_);
 
 		startWorldPos_ = worldPos;
 
@@ -85,7 +118,7 @@
 		// middle segment has to bridge.
 		float lineDetalY = Mathf.Abs(line2_.anchoredPosition.y - line0_.anchoredPosition.y);
 
-		line0_.setWidth(MinWidth + aa);
+		line0_.setWidth(leadWidth_ + aa);
 
 		//最远可达到的终点
 		Vector2 farthestCanvasPos = new Vector2(line0_.anchoredPosition.x - line0_.rect.width - lineDetalY, line2_.anchoredPosition.y);
@@ -105,10 +138,10 @@
 
 		line1_.anchoredPosition = middleCanvasPos;
 
-		// The 45 degree diagonal is used only when the angle is below MaxAngle and its far end
-		// stays right of the end point. A diagonal spanning gap d has length sqrt(2)·d; for
-		// example, d = 50 gives about 70.7.
-		if (angle < MaxAngle && farthestCanvasPos.x > endCanvasPos_.x) {
+		// The 45 degree diagonal is used only when the angle is below maxDiagonalAngle_ and its
+		// far end stays right of the end point. A diagonal spanning gap d has length sqrt(2)·d;
+		// for example, d = 50 gives about 70.7.
+		if (angle < maxDiagonalAngle_ && farthestCanvasPos.x > endCanvasPos_.x) {
 
 			line1_.localRotation = startWorldPos_.y > endWorldPos_.y ? Angle135 : Angle45;
 			line1_.setWidth(Mathf.Sqrt(2 * lineDetalY * lineDetalY) + aa);
